ClientNet gives us no way to see the game behave as it would on a slow connection. GameServer.Handle answers inside the call, so every reply is ready by the next Pump, and anything the player should see while a request is outstanding is gone after about one frame. Please add a developer setting that holds replies back for a chosen number of real milliseconds, adjustable while the game runs. Replies must still arrive in the order they were queued, and held ones must still be lost on Login or Shutdown. With the setting untouched, delivery must stay exactly as it is now.

Send passes the JSON to GameServer.Handle and puts every returned reply straight into s_incoming. Pump takes the queue's count and dequeues that many entries, with no notion of when a reply should arrive. The only delay between a request and its answer is therefore the gap until the next Pump, and GameManager calls Pump itself, probably once per frame. Waiting states, double taps on a button and screens left before their answer comes are all hard to exercise under those conditions.

The natural place for a delay is between the queueing in Send and the dequeue in Pump. Delaying the call to GameServer.Handle instead would change when the server side processes a request, and it would mean keeping outgoing messages somewhere as well. Holding only the replies leaves the request handled at the same moment as today and needs nothing beyond the queue that already exists. It also means Login and Shutdown, which empty that queue, discard held replies with no extra work.

Each entry needs a due time next to its type and JSON, so I wrap the existing pair in a small private struct. The due time is fixed when the reply is queued: the clock reading plus the current ReplyDelayMs. Storing only the moment of queueing and adding the setting in Pump would also work, but then changing the setting would reschedule replies already on their way. I prefer that a new value applies to replies queued from then on, which is easier to reason about when someone adjusts it mid-session.

For the clock I use a Stopwatch from the standard library. It never runs backwards and measures real time, so neither a system clock change nor the game's own time handling can affect it. Counting Pump calls would avoid a clock altogether, but the same setting would then mean different waits at different frame rates. The setting is an int, so adding it to the long clock reading cannot overflow, however large a value someone picks.

Order matters more than exact timing. If the delay is 2000 and then drops to 0, a later reply can be due before an earlier one. Pump looks only at the head of the queue and stops when that head is not yet due, so the later reply waits behind the earlier one. Searching the queue for whatever is due would let answers overtake each other, which cannot happen today and which the handlers probably do not expect.

Take a reply queued when the clock reads 1000, with a Pump at 1016. Under the present lines it is delivered at 1016. With a delay of 500 its due time is 1500, so that Pump leaves it alone and the first Pump that reads 1500 or more delivers it. With the default of 0 it is due at 1000 and goes out at 1016 as before. A negative value such as -100 makes it due at 900, which behaves the same as 0, so I see no need to reject it.

The up-front count has to stay. With a delay of 0, a reply queued by a handler is due almost at once, and only the count makes it wait for the next Pump: three waiting replies, the first of which triggers two more, still gives three now and two next time. I also read the clock on each pass rather than once at the start. If a handler calls Login mid-loop, the queue is emptied and refilled, and the remaining passes can deliver the fresh replies today; a single early reading could find them not yet due and alter that.

Tests should pin the default first: one Pump delivers what was waiting, and replies queued by a handler wait for the next. Then, with a very large delay, a Pump should deliver nothing, and after setting it back to 0 a newly queued reply should still stay behind the held one. A Login at that point should clear the way. The setting is static and survives Login and Shutdown, so each test has to restore it to 0. One consequence to accept is that any reply carrying a timestamp probably arrives stale by the delay, much as it would over a real network.

@@ -1,7 +1,8 @@
 /*
  * Every outgoing request funnels through Send, which refuses to send before Login or after
  * Shutdown. Otherwise it hands the JSON to GameServer.Handle and queues each (type, JSON) reply
- * that call returns in s_incoming. Pump drains that queue, and Deliver switches on the reply type:
+ * that call returns in s_incoming, due ReplyDelayMs later. Pump takes the replies that are due off
+ * that queue, oldest first, and Deliver switches on the reply type:
  * it deserializes the JSON, then stores it in shared state (GameManager, LoginController,
  * SyncClock), changes GameStateMachine's state, or raises the matching event. Login and Shutdown
  * both empty the queue, so replies never carry over a reconnect. Match and CoreData replies go
@@ -30,10 +31,30 @@
     public const string c_VERSION = "2.4.0";
 
     /// <summary>
-    /// Each entry pairs a reply type name with its JSON body, in the order GameServer.Handle
-    /// returned them.
-    /// </summary>
-    private static readonly Queue<KeyValuePair<string, string>> s_incoming = new Queue<KeyValuePair<string, string>>();
+    /// Development aid: how long, in real milliseconds, a reply is held before Pump may deliver it,
+    /// to see the game as it is on a slow connection. 0 (the default) or less holds nothing back. A
+    /// new value applies to the replies queued from then on; Login and Shutdown leave it as it is.
+    /// </summary>
+    public static int ReplyDelayMs { get; set; }
+
+    /// <summary>
+    /// A reply on its way: the type name with its JSON body, and the s_clock time it may be
+    /// delivered from.
+    /// </summary>
+    private struct PendingReply
+    {
+        public KeyValuePair<string, string> Message;
+        public long DueMs;
+    }
+
+    /// <summary>
+    /// Real time, independent of the frame rate and of changes to the system clock.
+    /// </summary>
+    private static readonly System.Diagnostics.Stopwatch s_clock = System.Diagnostics.Stopwatch.StartNew();
+    /// <summary>
+    /// The replies not delivered yet, in the order GameServer.Handle returned them.
+    /// </summary>
+    private static readonly Queue<PendingReply> s_incoming = new Queue<PendingReply>();
     /// <summary>
     /// Set by Login and cleared by Shutdown; Send drops messages while it is false.
     /// </summary>
@@ -106,7 +127,8 @@
         string json = message != null ? JsonConvert.SerializeObject(message) : "{}";
         foreach (KeyValuePair<string, string> reply in GameServer.Handle(type, json))
         {
-            s_incoming.Enqueue(reply);
+            // The due time is fixed here, so a later change of ReplyDelayMs does not move it.
+            s_incoming.Enqueue(new PendingReply { Message = reply, DueMs = s_clock.ElapsedMilliseconds + ReplyDelayMs });
         }
     }
 
@@ -124,17 +146,22 @@
         }
     }
 
-    // Delivers the replies that were waiting when the frame began; replies to messages sent meanwhile wait a frame.
+    // Delivers the replies that were waiting when the frame began and are due; replies to messages sent meanwhile wait
+    // a frame, or longer when ReplyDelayMs holds them back.
     public static void Pump()
     {
-        // The count is taken up front. With 3 replies queued, if the first handler sends a message
-        // that yields 2 more, the loop stops after 3 and the 2 new ones wait for the next Pump.
+        // The count is taken up front. With 3 due replies queued, if the first handler sends a
+        // message that yields 2 more, the loop stops after 3 and the 2 new ones wait for a later
+        // Pump, even when ReplyDelayMs is 0.
         // The Count check ends the loop early if a handler calls Login or Shutdown and empties the
         // queue.
         int count = s_incoming.Count;
         for (int i = 0; i < count && s_incoming.Count > 0; ++i)
         {
-            KeyValuePair<string, string> reply = s_incoming.Dequeue();
+            // Only the oldest reply is looked at: while it is held, the ones behind it wait too,
+            // so replies never overtake each other when ReplyDelayMs is lowered.
+            if (s_incoming.Peek().DueMs > s_clock.ElapsedMilliseconds) break;
+            KeyValuePair<string, string> reply = s_incoming.Dequeue().Message;
             Deliver(reply.Key, reply.Value);
         }
     }
